The level editor's previous and next level buttons only ever move one level per click, and every click also whites out the screen and loads the level it lands on. With a hundred levels, getting from level 1 to level 50 takes dozens of clicks and loads levels nobody wanted to see. Holding either Shift key while clicking one of these buttons should move ten levels in that direction, going round past level 100 or level 1 the way single steps do. The level number on screen must always match the loaded level, and clicks without Shift must behave as they do now.

Both level handlers are built around a single step. levelBefore lowers level by one and moves the nowLevel sprite back one frame, with a separate branch that turns level 1 into level 100 and frame 99. levelAfter mirrors this, with its own branch taking level 100 to level 1 and frame 0. Each click then makes blur2 opaque and calls loadGame, so the cost of a long trip is not only the clicking but also a load for every level passed on the way.

The need is a coarser step on the same two buttons. A separate pair of buttons would need new scene objects and wiring, which is much more than the problem deserves. A modifier key fits better, because the handlers run in response to a click and Input.GetKey can tell at that moment whether Shift is held. Ten is a natural stride for a range of a hundred: five jumps cover half of it, and at most a few single steps finish the trip.

The present branches do not stretch to a step of ten. The test for level 1 recognises only one starting point that wraps, whereas a ten-level jump backward wraps from any level between 1 and 10. Going forward, everything from 91 to 100 wraps. Adding more branches to each handler would duplicate that boundary logic in two directions, so I prefer one helper, stepLevel, that takes a direction of -1 or 1, picks the stride and does the wrap arithmetic once.

The arithmetic shifts level to a zero-based index, adds the signed stride, adds the level count, takes the remainder and shifts back. Adding the count matters because the remainder of a negative number stays negative in C#. From level 5 with Shift held, going back, the index 4 becomes -6, then 94 after adding 100, which gives level 95. Without that addition the result would be level -5. With the present lines the same click simply gives level 4, since Shift is ignored.

Plain clicks have to come out as before, including at the ends. Level 1 going back has index 0, which becomes 99 and so level 100 with frame 99, just what the special branch sets today. Level 100 going forward has index 99, which comes round to 0 and so level 1 with frame 0. In the middle, level 37 going back becomes 36 in both versions.

For the sprite I set the frame from level rather than from GetCurrentFrame. The existing summary says nowLevel is kept at level minus 1, so for a plain click the two ways agree as long as that holds. For a jump that wraps, a relative move would have to repeat the wrap on the frame number, and the two could drift apart. Deriving one from the other keeps the displayed number tied to the level about to be loaded.

What surrounds the step stays where it is. The checks on startPlay, modeRotate and modePatroli still guard both handlers, the button animation still plays first, and the fade and loadGame still follow once per click, so a ten-level jump loads only its destination. The one difference a user can notice on an existing action is that a click made with Shift held no longer moves by one. Whether Shift already means something else during editing still has to be checked, though it probably matters little while the pointer is on these buttons.

The comments need care too: the summary on levelBefore speaks of one level, which would be false with Shift held. A test should pin both directions with and without Shift, and above all the wraps: 1 back to 100, 100 forward to 1, 5 back ten to 95 and 95 forward ten to 5, with the nowLevel frame one below the level each time. The boundaries 10 back ten, giving 100, and 90 forward ten, giving 100 without wrapping, are worth including because an off-by-one would show up there first.

@@ -3,7 +3,8 @@
  * play is running or while rotate or patrol mode is on. setPatrol switches patrol mode and, on
  * leaving it, redraws every guard's route as line sprites kept in editorLine. The level,
  * background and door handlers change shared fields such as level, gameMode and jenisLatar, then
- * update sprite frames and textures to match. changeBG only shows a yes/no prompt, and the actual
+ * update sprite frames and textures to match. The level buttons move one level per click, or ten
+ * while Shift is held. changeBG only shows a yes/no prompt, and the actual
  * switch of map style happens in yesKlik, which rebuilds the grid through clean() and prepare().
  * The klik handlers move an object to the pointer and raise a move flag, or in play start a path
  * drag from the hero's cell.
@@ -179,19 +180,13 @@
 	}
 
 	/// <summary>
-	/// Steps back one level within 1..100, wrapping from 1 to 100. The nowLevel frame is kept at
-	/// level minus 1, so level 100 shows frame 99.
+	/// Steps back one level, or ten while Shift is held, within 1..100. Going below 1 wraps round
+	/// from 100. The nowLevel frame is kept at level minus 1, so level 100 shows frame 99.
 	/// </summary>
 	void levelBefore(IUIObject obj) {
 		if (!startPlay && !modeRotate && !modePatroli) {
 			prevLevel.playAnimCode(0);
-			if (level > 1) {
-				level--;
-				nowLevel.gotoAndStop(nowLevel.GetCurrentFrame() - 1);
-			} else if (level == 1) {
-				level = 100;
-				nowLevel.gotoAndStop(99);
-			}
+			stepLevel(-1);
 			// Zero duration and delay make blur2 opaque white at once, before loadGame rebuilds
 			// the level.
 			FadeSprite.Do(blur2, EZAnimation.ANIM_MODE.To, new Color(1f, 1f, 1f, 1f), EZAnimation.linear, 0f, 0f, null, null);
@@ -202,18 +197,27 @@
 	void levelAfter(IUIObject obj) {
 		if (!startPlay && !modeRotate && !modePatroli) {
 			nextLevel.playAnimCode(0);
-			// Forward counterpart: level 100 wraps to 1 and frame 0, and any other level moves one
-			// frame on.
-			if (level < 100) {
-				level++;
-				nowLevel.gotoAndStop(nowLevel.GetCurrentFrame() + 1);
-			} else if (level == 100) {
-				level = 1;
-				nowLevel.gotoAndStop(0);
-			}
+			// Forward counterpart: going above level 100 wraps round from level 1 and frame 0.
+			stepLevel(1);
 			FadeSprite.Do(blur2, EZAnimation.ANIM_MODE.To, new Color(1f, 1f, 1f, 1f), EZAnimation.linear, 0f, 0f, null, null);
 			loadGame();
 		}
+	}
+
+	/// <summary>
+	/// Moves level forward (direction 1) or backward (direction -1) and shows the matching
+	/// nowLevel frame. The step is one level, or ten while either Shift key is held.
+	/// </summary>
+	void stepLevel(int direction) {
+		const int levelCount = 100;
+		int step = 1;
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+			step = 10;
+		}
+		// The wrap is done on the zero-based index. levelCount is added first because % keeps the
+		// sign of a negative number. For example, level 5 back by ten gives index 94, level 95.
+		level = (level - 1 + direction * step + levelCount) % levelCount + 1;
+		nowLevel.gotoAndStop(level - 1);
 	}
 
 	/// <summary>
